When a machine ships both an EkoData file and a RobcorDat file, an axis that EkoData does not list is treated unevenly. Some values for that axis are taken from RobcorDat. The low load range, the polynomial coefficients and the values read through GetValueFrom are not, even when RobcorDat has them, so the axis ends up half described. We want the source to be chosen per axis everywhere: EkoData wins for each axis it lists, and RobcorDat supplies the others. Axes that EkoData lists, and machines with only one of the two files, must map exactly as they do now.

The mapper has two sources for gear and spring values, EkoData and RobcorDat, and it applies two different rules for choosing between them. GetResultFrom decides per axis: it looks the axis up in EkoData and, if that gives nothing, goes on to RobcorDat. GetLowLoadRange, GetPolynomialCoefficients and GetValueFrom decide per file: once EkoData exists, RobcorDat is out of the picture, whether or not EkoData knows the axis.

The cause is the shape of the branches. In all three getters the RobcorDat code hangs on an else if behind a check of EkoData.File.Exists. In the first two, a null axis element inside the EkoData branch returns NotHandled straight away. GetValueFrom has no such return; it passes the null element to fromEkoDataFile and returns whatever that callback makes of it.

Take a machine with both files where EkoData lists axes 1 and 2 only, and RobcorDat has a StiffnessLowLoad for axis 3 with Min 100 and Max 400. Today GetLowLoadRange for axis 3 finds the EkoData file, gets null from FirstOrDefault and returns NotHandled. The 100 and 400 are never read. A value for the same axis that goes through GetResultFrom does come from RobcorDat. That is the half-described axis I want to get rid of.

With the new lines, the same call asks for the EkoData entry of axis 3, gets null, asks for the RobcorDat entry, finds it and returns a handled Range of 100 to 400. For axis 2 nothing moves. EkoData lists it, so its branch runs as before, and if its StiffnessLowLoad is missing the result is still a handled Range of 0 to 0, because that branch puts 0 in place of a missing bound.

The granularity deserves a deliberate choice. I could fall back value by value, so that an axis listed in EkoData without polynomial coefficients would borrow them from RobcorDat. I don't want that. The coefficients and the low load range both sit under the same StiffnessLowLoad element, and mixing one file's range with another file's coefficients could describe a spring that neither file describes. Falling back per axis keeps each axis from a single source in these getters, and it is the rule GetResultFrom already follows.

So GetPolynomialCoefficients keeps its NotHandled for an axis that EkoData lists but gives no coefficients. Only the absent axis changes: it now goes on to the RobcorDat branch, which returns the coefficients if they are there and otherwise falls through to NotHandled. I spell this out in the summary, since the difference between a missing axis and missing coefficients is easy to misread.

To stop the rule drifting apart again, I put each lookup in one small method. FindEkoDataAxis returns the EkoData entry, or null if the file is missing or does not list the axis. FindRobcorDatAxis does the same for RobcorDat. HasRobcorDat holds the existence test, including the check that the RobcorDat member itself is not null, which the present branches repeat. The getters then read as "first this source, then that one".

I leave GetEkoAxisElement as it is. It reads EkoData without checking the file, and the dynamic model part of the mapper also calls it, so changing its contract would reach further than this task. FindEkoDataAxis wraps it with the existence check, which is the same guard GetResultFrom writes inline today. The axis comparison is therefore the same one as before, a match on Number against the context's axis number.

GetValueFrom needs the most care because it hands raw elements to callbacks. If EkoData lists the axis, fromEkoDataFile gets that element, as now. If not, and RobcorDat has the axis, fromRobcorDat gets the RobcorDat element, which is the new behaviour. The remaining case is an axis that neither file describes, and there I want today's outcome kept: with EkoData present, fromEkoDataFile still receives null; with only RobcorDat present, fromRobcorDat receives null; with neither file, default(T) comes back.

I considered letting that last case simply end in default(T), which would be shorter. But a callback may turn a null element into something other than the type's default, for example a fixed fallback value, and callers would then see a different result on machines that gain nothing from this feature. Keeping the null calls costs a few lines and limits the difference to axes that RobcorDat can actually supply.

GetResultFrom keeps its results. It already goes on to RobcorDat for an axis missing from EkoData, and it wraps the callback's value as handled even if the value or the element is null. I only swap its inline checks for the shared lookups, keeping the HasRobcorDat test there rather than testing the element, because testing the element would turn a handled null into NotHandled. Its summary does have to change, since it describes the fallback as a difference from GetValueFrom.

One assumption is worth checking: that GetEko answers null for an axis it does not know instead of throwing. The present code supports this, as it follows GetEko with a null-conditional access in the low load and coefficient getters. A second consequence is that RobcorDat's data is now consulted on machines with both files when EkoData lacks the axis. If that file were damaged, the damage could now surface through these getters, which is probably right for a file we rely on.

What a consumer notices is confined to that one situation. Two fields that ended as NotHandled can now arrive as handled for an axis that only RobcorDat describes, and GetValueFrom can return a RobcorDat value where it used to return the EkoData callback's answer to null. One detail carries over from the RobcorDat branch: a StiffnessLowLoad with Min 100 and no Max gives 100 and 0, since a missing bound becomes 0 there too.

Tests should pin the matrix with both files present. An axis listed in both files must come from EkoData; one listed only in RobcorDat must yield its range, its coefficients and its GetValueFrom value; one listed in neither must give NotHandled from the first two getters and pass null to the EkoData callback in the third. I would add an axis that EkoData lists without coefficients while RobcorDat has them, expecting NotHandled, so nobody widens the fallback by accident. The single-file cases guard against regressions.

@@ -188,6 +188,31 @@
         }
 
         /// <summary>
+        /// Returns the EkoData entry for the context's axis, or null when the file is missing or
+        /// does not list the axis.
+        /// </summary>
+        private AxisElement FindEkoDataAxis(ModelProcessing.IProcessorContext context)
+        {
+            // The file's existence is checked first, because GetEkoAxisElement reads its data
+            // unconditionally.
+            return this.madaFiles.EkoData.File.Exists ? this.GetEkoAxisElement(context) : null;
+        }
+
+        /// <summary>
+        /// Returns the RobcorDat entry for the context's axis, or null when the file is missing or
+        /// has no entry for the axis.
+        /// </summary>
+        private Files.Robcor.EkoAxis FindRobcorDatAxis(ModelProcessing.IProcessorContext context)
+        {
+            return this.HasRobcorDat() ? RobcorDat.GetEko(context.GetAxisNumber()) : null;
+        }
+
+        private bool HasRobcorDat()
+        {
+            return this.madaFiles.RobcorDat != null && this.madaFiles.RobcorDat.File.Exists;
+        }
+
+        /// <summary>
         /// Null when the axis has no linked sensor or no sensor file for it; otherwise the four
         /// encoder fields are copied one to one.
         /// </summary>
@@ -302,19 +327,14 @@
         }
 
         /// <summary>
-        /// EkoData takes precedence: when that file exists, RobcorDat is never consulted, even if
-        /// the axis is missing there.
+        /// EkoData takes precedence for every axis it lists; RobcorDat is consulted only for an
+        /// axis that EkoData does not list.
         /// </summary>
         private ModelProcessing.MappingResult GetLowLoadRange(ModelProcessing.IProcessorContext context)
         {
-            if (this.madaFiles.EkoData.File.Exists)
-            {
-                var axisNumber = context.GetAxisNumber();
-                var axisElement = this.madaFiles.EkoData.Data.EkoData.Device.Axes.FirstOrDefault(x => x.Number == axisNumber);
-                if (axisElement == null)
-                {
-                    return ModelProcessing.MappingResult.NotHandled();
-                }
+            var axisElement = this.FindEkoDataAxis(context);
+            if (axisElement != null)
+            {
                 // Drivetrain is dereferenced directly, while the rest of the chain is
                 // null-tolerant.
                 var min = axisElement.Drivetrain.Gear?.Spring?.Adaption?.StiffnessLowLoad?.Min;
@@ -323,12 +343,13 @@
                 // its place; an axis without low-load stiffness gives Range {0, 0}.
                 return ModelProcessing.MappingResult.HandledCompletely(new Model.Range { Min = min.GetValueOrDefault(), Max = max.GetValueOrDefault() });
             }
-            else if (this.madaFiles.RobcorDat != null && this.madaFiles.RobcorDat.File.Exists)
+
+            var robcorDatAxis = this.FindRobcorDatAxis(context);
+            if (robcorDatAxis != null)
             {
                 // In the RobcorDat branch, a missing StiffnessLowLoad ends at NotHandled, while a
                 // missing Min or Max inside it still becomes 0.
-                var result = this.madaFiles.RobcorDat.Data.GetEko(context.GetAxisNumber())?.Gear?.Spring?.Adaption
-                    ?.StiffnessLowLoad;
+                var result = robcorDatAxis.Gear?.Spring?.Adaption?.StiffnessLowLoad;
                 if (result != null)
                 {
                     return ModelProcessing.MappingResult.HandledCompletely(new Model.Range { Min = result.Min.GetValueOrDefault(), Max = result.Max.GetValueOrDefault() });
@@ -359,19 +380,15 @@
         }
 
         /// <summary>
-        /// Like GetLowLoadRange, EkoData wins whenever its file exists; a missing axis or missing
-        /// coefficients there end at NotHandled without trying RobcorDat.
+        /// Like GetLowLoadRange, EkoData wins for every axis it lists and RobcorDat supplies the
+        /// others. An axis listed in EkoData without coefficients ends at NotHandled, so that one
+        /// axis never mixes spring data from both files.
         /// </summary>
         private ModelProcessing.MappingResult GetPolynomialCoefficients(ModelProcessing.IProcessorContext context)
         {
-            if (this.madaFiles.EkoData.File.Exists)
-            {
-                var axisElement = this.GetEkoAxisElement(context);
-                if (axisElement == null)
-                {
-                    return ModelProcessing.MappingResult.NotHandled();
-                }
-
+            var axisElement = this.FindEkoDataAxis(context);
+            if (axisElement != null)
+            {
                 var polynomialCoefficientsElement = axisElement.Drivetrain.Gear?.Spring?.Adaption?.StiffnessLowLoad?.PolynomialCoefficients;
 
                 if (polynomialCoefficientsElement == null)
@@ -400,10 +417,11 @@
                         P44 = polynomialCoefficientsElement.P44
                     });
             }
-            else if (this.madaFiles.RobcorDat != null && this.madaFiles.RobcorDat.File.Exists)
-            {
-                var result = this.madaFiles.RobcorDat.Data.GetEko(context.GetAxisNumber())?.Gear?.Spring
-                    ?.Adaption?.StiffnessLowLoad?.PolynomialCoefficients;
+
+            var robcorDatAxis = this.FindRobcorDatAxis(context);
+            if (robcorDatAxis != null)
+            {
+                var result = robcorDatAxis.Gear?.Spring?.Adaption?.StiffnessLowLoad?.PolynomialCoefficients;
 
                 if (result != null)
                 {
@@ -437,8 +455,8 @@
         }
 
         /// <summary>
-        /// Generic two-source lookup that yields a handled result. Unlike GetValueFrom, it falls
-        /// back to RobcorDat when EkoData exists but lacks the axis, and only fromEkoDataFile is
+        /// Generic two-source lookup that yields a handled result. Like GetValueFrom, it falls back
+        /// to RobcorDat when EkoData exists but lacks the axis. Only fromEkoDataFile is
         /// null-checked.
         /// </summary>
         private ModelProcessing.MappingResult GetResultFrom<T>(
@@ -451,20 +469,16 @@
                 throw new ArgumentNullException("fromEkoDataFile");
             }
 
-            // The EkoData file's existence is checked first, because GetEkoAxisElement reads its
-            // data unconditionally.
-            AxisElement ekoDataAxisElement = this.madaFiles.EkoData.File.Exists ? this.GetEkoAxisElement(context) : null;
+            AxisElement ekoDataAxisElement = this.FindEkoDataAxis(context);
             if (ekoDataAxisElement != null)
             {
                 return ModelProcessing.MappingResult.HandledCompletely(fromEkoDataFile(ekoDataAxisElement));
             }
 
-            if (madaFiles.RobcorDat != null && madaFiles.RobcorDat.File.Exists)
-            {
-                var axisNumber = context.GetAxisNumber();
-                Files.Robcor.EkoAxis ekoAxisElement = RobcorDat.GetEko(axisNumber);
+            if (this.HasRobcorDat())
+            {
                 // The callback's value is wrapped as handled even when it is null.
-                return ModelProcessing.MappingResult.HandledCompletely(fromRobcorDat(ekoAxisElement));
+                return ModelProcessing.MappingResult.HandledCompletely(fromRobcorDat(this.FindRobcorDatAxis(context)));
             }
 
             return ModelProcessing.MappingResult.NotHandled();
@@ -710,29 +724,34 @@
         }
 
         /// <summary>
-        /// Returns the raw callback value instead of a mapping result. When EkoData exists, its
-        /// callback receives the matching element or null and RobcorDat is never tried; default(T)
-        /// comes back when neither file exists.
+        /// Returns the raw callback value instead of a mapping result. EkoData supplies every axis
+        /// it lists and RobcorDat the others; default(T) comes back when neither file exists.
         /// </summary>
         private T GetValueFrom<T>(
             ModelProcessing.IProcessorContext context,
             Func<AxisElement, T> fromEkoDataFile,
             Func<Files.Robcor.EkoAxis, T> fromRobcorDat)
         {
+            AxisElement ekoDataAxis = this.FindEkoDataAxis(context);
+            if (ekoDataAxis != null)
+            {
+                return fromEkoDataFile(ekoDataAxis);
+            }
+
+            Files.Robcor.EkoAxis robcorDatAxis = this.FindRobcorDatAxis(context);
+            if (robcorDatAxis != null)
+            {
+                return fromRobcorDat(robcorDatAxis);
+            }
+
+            // No file describes the axis. The callback of the preferred existing file still runs
+            // with null, so that it can supply its own value for a missing axis.
             if (this.madaFiles.EkoData.File.Exists)
             {
-                int axisNumber = context.GetAxisNumber();
-                AxisElement ekoAxisElement = this.madaFiles.EkoData.Data.EkoData.Device.Axes.FirstOrDefault(x => x.Number == axisNumber);
-                return fromEkoDataFile(ekoAxisElement);
-            }
-            else if (this.madaFiles.RobcorDat != null && this.madaFiles.RobcorDat.File.Exists)
-            {
-                int axisNumber = context.GetAxisNumber();
-                Files.Robcor.EkoAxis ekoAxisElement = RobcorDat.GetEko(axisNumber);
-                return fromRobcorDat(ekoAxisElement);
-            }
-
-            return default(T);
+                return fromEkoDataFile(null);
+            }
+
+            return this.HasRobcorDat() ? fromRobcorDat(null) : default(T);
         }
 
         /// <summary>
